An Ekipman stores its machine as an id plus copied text for the machine and its status, and each is set separately. Changing the id alone leaves the old machine's text behind. Let callers assign or clear an equipment's machine in one step, without changing existing members.

MakineId and Makine are independent auto-properties, each mapped to its own column, and MakineDurum sits beside them as a third. Nothing ties them together. A caller who moves equipment to another machine has to remember all three assignments, and one who takes it off a machine has to know which values stand for "none". Missing one leaves a row whose id points at one machine while its text describes another.

Take an instance with MakineId 7, Makine "M-07" and MakineDurum "Aktif". Today, setting MakineId to 0 changes only the id, so "M-07" and "Aktif" stay and would be saved that way. With the new members, MakineKaldir() leaves 0 and two empty strings, and MakineAta(9, "M-09", "Bakim") replaces all three values in one call.

I considered making the MakineId setter clear the texts whenever the id changes. That would make the result depend on assignment order: an object initializer that sets Makine before MakineId would lose its text, and so could loading from the database if it goes through the setters. Explicit methods avoid this, leave the properties and their column mappings as they are, and add nothing that the mapping could take for a column. MakineKaldir goes through MakineAta, so there is one place that knows which members belong together. I also put a comment on Makine, because someone assigning the property directly is the person who needs the hint.

A null text passed to MakineAta becomes an empty string, so assigning a machine without a known status does not put null into these members. I do not check the id or the text lengths there: the properties accept any value today, and the MaxLength attributes remain the place where length is declared. Tests should pin down that a second MakineAta leaves nothing of the first machine, that null texts come out empty, and that MakineKaldir resets all three while Kod and Aciklama keep their values.

@@ -91,6 +91,10 @@
 		[Column("MAKINEID")]
 		public int MakineId { get; set; } 
 
+		/// <summary>
+		/// Copied text of the machine in MakineId, as is MakineDurum; use MakineAta or MakineKaldir
+		/// to keep the three in step.
+		/// </summary>
 		[MaxLength(100)]
 		[Column("MAKINE")]
 		public string Makine { get; set; } 
@@ -155,6 +159,24 @@
             EkipmanTakimlari = new List<EkipmanTakim>();
         }
 
+		/// <summary>
+		/// Sets MakineId, Makine and MakineDurum together; a null text is stored as empty.
+		/// </summary>
+		public void MakineAta(int makineId, string makine, string makineDurum)
+		{
+			MakineId = makineId;
+			Makine = makine ?? string.Empty;
+			MakineDurum = makineDurum ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the machine: MakineId becomes 0 and both texts become empty.
+		/// </summary>
+		public void MakineKaldir()
+		{
+			MakineAta(0, string.Empty, string.Empty);
+		}
+
 		public override string ToString()
 		{
 			// Joins the ToDisplayString result of Tur with Kod and Aciklama; with Kod "P1" and an
